On a quest cell with a time limit, the countdown looks the same whether days or only minutes are left. Players scrolling the list have to read the digits to notice that a quest is about to close. We want the limit text to switch to a warning colour once the remaining time falls to a configurable number of hours, and to keep that colour after the time has run out. Both the hours and the colour should be adjustable per cell in the inspector. Cells where nobody sets this up must look exactly as they do now, and a reused cell must not keep a previous quest's warning colour.

The countdown subscription receives every remaining time and does two things with it: it picks a text, and it disposes of the timer once the time has run out. A value above `TimeSpan.Zero` is formatted into days, hours, minutes and seconds, and anything else becomes "時間切れ". Nothing there touches the colour of `_limitLabel`, so urgency is carried by the digits alone. Since the format always starts with the days, a quest with three minutes left has the same shape on screen as one with three days left, and that is easy to miss in a scrolling list.

The remaining time already arrives in that subscription, so the decision about colour belongs there too. I don't want a second timer or a separate subscription, because either could disagree with the text for a moment. One call at the top of the callback, before the branch on `TimeSpan.Zero`, covers both the running and the expired case with the same value that the text uses. The comparison itself goes in a small private method, which keeps the already deep callback in `Start` readable.

The threshold is a number of hours in a float, so half an hour can be written as 0.5, and the colour sits beside it as a serialized field that starts as red. The threshold starts at 0, and I treat zero or less as off. That meaning needs its own check. With a bare comparison against 0, an expired quest would still count as within the limit and turn red on a cell that nobody configured. With the check, the method returns before it touches the label, so any colour set by other means on an unconfigured cell is left alone.

To go back from the warning colour I need the colour the label was designed with. A second serialized colour for the normal state would duplicate what the label already holds, and someone would sooner or later restyle the label and forget the copy. Reading it once in `Start`, ahead of the lock prefab and quest handling, gets the designed value before any quest can alter it. I read it only when the warning is on, so a cell prefab without a limit label that only ever shows unlimited quests gains no new dependency on that label.

Reuse is the case most likely to go wrong. The cell implements `IScrollableCell`, and its per-quest subscriptions are replaced on each new quest, so one label serves many quests in turn. If I only ever set the warning colour, a quest with ten days left could inherit red from the one before it. So the method assigns one of the two colours for every value, and the first value of a new limited quest already puts the label right.

Take a threshold of 24. With 1 day 2:03:04 left, the label reads "あと1日2時間3分4秒" in its designed colour today, and it still does, because that is a little over 26 hours. With three minutes left, the present code shows that same designed colour, while the new code compares 0.05 hours with 24 and uses the warning colour. Exactly 24 hours counts as within the limit. An expired quest shows "時間切れ" in the warning colour too, since zero or a negative span is below any positive threshold.

Callers need no change. The stage select page hands `LockPrefab` and `QuestInfo` from the tapped cell to a cell of its own, so if that cell comes from a different prefab, the hours have to be set there as well for the two to match. Two things still have to be checked in the prefabs: that no button tween targets the limit label, because it would compete for the colour, and that nobody expects to switch the warning on from the inspector during play, because the designed colour is read only in `Start`.

A test should bind a cell with a positive threshold to a quest just above it, one exactly on it and one already expired, and look at the label colour each time. It should then rebind the same cell from a nearly finished quest to a long one and expect the designed colour back. A last case should leave the threshold at 0, bind an expired quest and confirm that the colour never moves.

@@ -29,6 +29,19 @@
     private UILabel _nameLabel;
     [SerializeField]
     private UILabel _limitLabel;
+    /// <summary>
+    /// A limited quest with this many hours or fewer left shows its limit label in
+    /// _limitWarningColor. Zero or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float _limitWarningHours = 0f;
+    [SerializeField]
+    private Color _limitWarningColor = Color.red;
+    /// <summary>
+    /// The limit label's own colour, read in Start before any quest can change it. It is only
+    /// filled while the warning is on.
+    /// </summary>
+    private Color _limitNormalColor;
     [SerializeField]
     private GameObject _limitDisplayObject;
     [SerializeField]
@@ -122,6 +135,12 @@
 
         // Holds the subscriptions for the quest currently shown; it is replaced on each new quest.
         CompositeDisposable disposable = null;
+
+        // Remembered so that a reused cell can go back from the warning colour.
+        if (this._limitWarningHours > 0f)
+        {
+            this._limitNormalColor = this._limitLabel.color;
+        }
 
         var root = this.CacheGameObject;
         // The cell stays hidden until the lock object exists, so it is never shown without its
@@ -204,9 +223,12 @@
                     // A positive value such as 1 day 2:03:04 shows "あと1日2時間3分4秒". Zero or below
                     // shows "時間切れ" and disposes of the timer so the label stays put. This can
                     // already happen on the seeded value, since timerDisposable is assigned before
-                    // this subscription.
+                    // this subscription. The colour is chosen anew for every value, so the cell
+                    // does not keep the warning colour of the previous quest.
                     remainTimeProperty.Subscribe(remainTime =>
                         {
+                            this.UpdateLimitLabelColor(remainTime);
+
                             if (remainTime > TimeSpan.Zero)
                             {
                                 this._limitLabel.text = string.Format(LIMIT_LABEL_FORMAT, remainTime.Days, remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
@@ -234,6 +256,23 @@
     }
 
 	/// <summary>
+	/// Shows the limit label in the warning colour once the remaining time is within
+	/// _limitWarningHours, expired quests included, and in its own colour otherwise. The label
+	/// is left alone while the warning is off.
+	/// </summary>
+	private void UpdateLimitLabelColor (TimeSpan remainTime)
+	{
+		if (this._limitWarningHours <= 0f)
+		{
+			return;
+		}
+
+		var isWarning = remainTime.TotalHours <= this._limitWarningHours;
+
+		this._limitLabel.color = isWarning ? this._limitWarningColor : this._limitNormalColor;
+	}
+
+	/// <summary>
 	/// Part of the IScrollableCell interface; gives the scroller the cached transform.
 	/// </summary>
 	public Transform GetTransform ()
